The verdict on a hole edit trusts any number it is handed. A bore reading of zero, a negative value, NaN or infinity is compared like a real diameter, so a failed measurement can be reported as an applied edit. Treat such readings exactly as missing ones. A Simple or Legacy callout such as "NaN" or "Infinity" must imply no diameter, and the millimetre text must use its existing unmeasurable phrase for these values. Judging with a negative, NaN or infinite tolerance should be refused with an argument exception. Results for real diameters must stay as they are.

The verdict is supposed to come from measurement, but the code has only one notion of a bad measurement, which is null. Judge asks whether afterMeters has a value and, if it does, goes straight to arithmetic. A double can have a value and still say nothing about a hole: zero, a negative number, NaN and the infinities all get past that first check.

The damage comes from the line that computes changed. It is a negated "within tolerance" test, so anything that fails the comparison counts as movement. That is sensible for a missing before reading, and it is wrong for garbage. NaN fails every comparison, and zero lies far from any real bore, so both look like an edit that moved the geometry. With no target, movement is all it takes to be called applied.

Take a relative edit with no target, a before reading of 0.006, an after reading of NaN and a callout that does not match. Today NaN passes the first check, the distance is NaN, changed becomes true, and because the before reading is not null the verdict is Applied. Under the new rule the after reading counts as absent, the callout does not vouch for the edit, and the verdict is Unmeasurable. That is the honest answer, since nobody knows what the hole looks like now.

The mirror case is a before reading of 0 with an after reading of 0.006. The distance is 0.006 against a default tolerance of 5e-6, so today this is Applied too, although only one side was really measured. The fallback for a missing before reading already exists and defers to the callout; it just never fires, because it tests for null. Once it tests the filtered reading, the result is Unmeasurable when the callout does not match and Applied when it does.

I want one definition of a usable diameter rather than a NaN test here and a zero test there. The same question comes up in three places: the readings in Judge, the number parsed out of a callout, and the value printed for the user. A small private helper that returns the diameter or null fits well, because each of those places already has a null path that does the right thing. The helper needs no unit, as being positive and finite means the same in millimetres and metres. NaN is caught by the greater-than-zero comparison, so only infinity needs its own test.

The target is the one input I deliberately do not filter inside Judge. Turning an unusable target into "no target" looks consistent, but it would loosen the verdict: without a target any measured movement counts as applied. The existing negated comparison already sends a NaN distance to the off-target side, where the answer is Drifted or NothingChanged, and that is the safer result. After this work a NaN distance can only come from the target, so the remark above that comparison should say so.

With an explicit target, an unusable after reading changes verdict as well. Given a target of 0.0065, a before reading of 0.006 and an after reading of 0, the present code sees movement and a miss, and answers Drifted. That claims the hole measured some other size, which it did not. The new answer is Unmeasurable, or Applied if the callout matches, exactly as for a null reading. Likewise, two zero readings against a target no longer come out as NothingChanged.

CalloutImpliedDiameterMeters has a related hole. Its remark promises that non-numeric input yields null, yet the invariant parser accepts the words "NaN" and "Infinity". The guard is mm <= 0, which is false for both, so "NaN" on a Simple hole is converted and returned as a diameter. With the helper in the condition it returns null, while "6.5" still parses to 6.5 and is converted as before. An overflowing number such as "1e400" may parse to infinity depending on the runtime, and it is covered by the same test. I keep the check ahead of the unit conversion, so the conversion is still only given positive numbers.

There is a consequence to accept there. The executor hands this implied diameter to Judge as the target, so a "NaN" callout now arrives with no target instead of a NaN one. That puts it on the same footing as any other text that fails to parse, which is what the remark in the method always claimed. I prefer that to inventing a special meaning for one odd word.

FormatMm needs the same rule, or the message will contradict the verdict. Today it prints any non-null value, so a NaN reading becomes "NaN mm" and a zero reading becomes "0 mm". Both should become "an unmeasurable diameter", the phrase null already gets. The phrase itself speaks of a diameter, so I take it that callers only format diameters; whether one of them ever formats a difference, where zero would be legitimate, still has to be checked.

The tolerance is a different sort of input. It is not a measurement that may fail but a setting chosen by the calling code, so a bad one is a programming mistake. A NaN or negative tolerance makes every comparison fail, which means even two identical readings count as changed; an infinite one accepts any finite distance. No verdict is truthful in those cases, and Unmeasurable would blame the hole. I would rather throw ArgumentOutOfRangeException before anything is compared. Zero stays allowed, since exact equality is a strict but meaningful request. The executor passes the shared constant of 5e-6 when it judges an implied diameter, so that call is unaffected.

The description of Unmeasurable also needs mending. It speaks of no measurement being available either side of the edit, but the verdict is already returned when only the after reading is absent, and now also when a reading is present but unusable. I want it to say that there was no usable reading to decide by and that the callout did not vouch for the edit.

A test should run zero, a negative value, NaN and both infinities through each reading in turn and compare the verdict with the one for null, with and without a target and with both callout answers. It should also pin a NaN target with a real after reading as never Applied, the "NaN" and "Infinity" callouts as null, the formatted phrase for each bad value, and the exception for bad tolerances with zero accepted. Finally, a few ordinary cases, such as 0.006 to 0.0065 with a target of 0.0065 giving Applied, guard the behaviour that must not move.

@@ -21,7 +21,11 @@
     /// <summary>Measured something neither the before reading nor the target.</summary>
     Drifted,
 
-    /// <summary>No measurement was available either side of the edit.</summary>
+    /// <summary>
+    /// There was no usable reading to decide by, and the callout did not
+    /// vouch for the edit either. A reading of zero, a negative value, NaN or
+    /// infinity is not usable: no bore has such a diameter.
+    /// </summary>
     Unmeasurable,
 }
 
@@ -35,6 +39,20 @@
     /// Mesh chordal deviation plus floating point, on polygonal geometry.
     /// </summary>
     public const double MeasuredToleranceMeters = 5e-6;
+
+    /// <summary>
+    /// The diameter itself when a bore could really have it, otherwise null.
+    ///
+    /// A number can be present and still say nothing about a hole: zero, a
+    /// negative value, NaN and the infinities are not diameters. Mapping them
+    /// to null sends them down the path that already exists for a missing
+    /// diameter. The rule is the same in every length unit.
+    /// </summary>
+    private static double? UsableDiameter(double? diameter) =>
+        // NaN is not greater than zero, so only infinity needs a test of its own.
+        diameter is { } value && value > 0 && !double.IsInfinity(value)
+            ? diameter
+            : null;
 
     /// <summary>
     /// Trim a callout down to what the user wrote. Only whitespace is
@@ -82,16 +100,27 @@
         // resolve the target some other way.
         if (family is not (HoleFamily.Simple or HoleFamily.Legacy)) return null;
         // Parsed with InvariantCulture, so "6.5" means 6.5 mm on every machine locale; "6,5" fails
-        // to parse. Zero, negative and non-numeric input yield null.
+        // to parse. Zero, negative and non-numeric input yield null. The parser itself accepts the
+        // words "NaN" and "Infinity", and may turn an overflowing number into infinity, so the
+        // parsed value is checked as well.
         if (!double.TryParse((callout ?? "").Trim(), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var mm) || mm <= 0)
+                CultureInfo.InvariantCulture, out var mm) || UsableDiameter(mm) is null)
             return null;
         return UnitConvert.MmToMeters(mm);
     }
 
     /// <summary>
     /// Decide the verdict from the before/after measurements.
+    ///
+    /// UNUSABLE READINGS — a before or after reading of zero, a negative
+    /// value, NaN or infinity is handled exactly like a missing one. Its
+    /// distance to another reading proves nothing, so it must not pass for
+    /// movement of the hole.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative, NaN or infinite. No comparison means
+    /// anything with such a tolerance, so no verdict is given.
+    /// </exception>
     public static HoleEditVerdict Judge(
         double? targetMeters,
         double? beforeMeters,
@@ -99,20 +128,29 @@
         bool calloutSatisfiesRequest,
         double toleranceMeters = MeasuredToleranceMeters)
     {
-        // With no after measurement, only the callout can vouch for the edit; without it the
-        // result is Unmeasurable, never NothingChanged.
-        if (afterMeters is not { } after)
+        // Written as a negated >= so that a NaN tolerance is refused too. Zero is allowed and asks
+        // for exact equality.
+        if (!(toleranceMeters >= 0) || double.IsInfinity(toleranceMeters))
+            throw new ArgumentOutOfRangeException(nameof(toleranceMeters), toleranceMeters,
+                "The tolerance must be a finite length of zero or more.");
+
+        // With no usable after measurement, only the callout can vouch for the edit; without it the
+        // result is Unmeasurable, never NothingChanged or Drifted.
+        if (UsableDiameter(afterMeters) is not { } after)
             return calloutSatisfiesRequest ? HoleEditVerdict.Applied : HoleEditVerdict.Unmeasurable;
 
-        // A missing before reading counts as changed. For example, before 6.000 mm and after 6.004
-        // mm is within the 5 µm tolerance, so it counts as unchanged.
-        var changed = !(beforeMeters is { } before && Math.Abs(after - before) <= toleranceMeters);
+        // A missing or unusable before reading counts as changed. For example, before 6.000 mm and
+        // after 6.004 mm is within the 5 µm tolerance, so it counts as unchanged.
+        var usableBefore = UsableDiameter(beforeMeters);
+        var changed = !(usableBefore is { } before && Math.Abs(after - before) <= toleranceMeters);
 
         // An explicit target is judged by distance to the target; the callout flag is ignored on
         // this path.
         if (targetMeters is { } target)
         {
             // Written as a negated <= so that a NaN distance also lands in the off-target branch.
+            // Only a NaN target can cause one here. Such a target is not dropped, because without a
+            // target any movement would count as applied.
             if (!(Math.Abs(after - target) <= toleranceMeters))
                 return changed ? HoleEditVerdict.Drifted : HoleEditVerdict.NothingChanged;
 
@@ -121,9 +159,9 @@
             return changed ? HoleEditVerdict.Applied : HoleEditVerdict.AlreadyCorrect;
         }
 
-        // No target and no before reading means a change cannot be inferred from geometry, so the
-        // decision falls back to the callout.
-        if (beforeMeters is null)
+        // No target and no usable before reading means a change cannot be inferred from geometry,
+        // so the decision falls back to the callout.
+        if (usableBefore is null)
             return calloutSatisfiesRequest ? HoleEditVerdict.Applied : HoleEditVerdict.Unmeasurable;
 
         // With no target, any measured movement counts as applied; the size or direction of the
@@ -137,10 +175,12 @@
 
     /// <summary>
     /// Prints at most three decimals with invariant formatting, for example 0.0065 m becomes "6.5
-    /// mm"; null produces a phrase instead of a number.
+    /// mm"; null produces a phrase instead of a number. Zero, a negative value, NaN and infinity
+    /// produce the same phrase, so the text agrees with how <see cref="Judge"/> treats such a
+    /// reading.
     /// </summary>
     public static string FormatMm(double? meters) =>
-        meters is { } value
+        UsableDiameter(meters) is { } value
             ? $"{UnitConvert.MetersToMm(value).ToString("0.###", CultureInfo.InvariantCulture)} mm"
             : "an unmeasurable diameter";
 }
